When a module record cannot be translated, the exception says only "Cannot translate" and the type name. Someone handling a batch of modules cannot tell which record failed. When a user, device or module identifier is not a valid GUID, nothing says which field is at fault, and the cause covers only the first bad one. Failures in both directions should identify the module by name and UUID, and failures on incoming records should also list every unusable identifier with its value. The exception type, the wrapped cause and successful translations must stay as they are.

Both translation methods end in the same kind of catch: any exception becomes a CommunicationTranslatorException whose message is "Cannot translate" plus a type name, with the original exception passed as the cause. That wrapping is right, but the message is identical for every module that fails. The value being translated is still in scope in the catch, and nothing from it is used.

The gap is widest on the way in from the service. The summary on ServiceToBusiness says that user and device strings are checked only for null, so any other string that is not a GUID reaches new Guid and throws FormatException. That exception comes from the framework, which knows nothing of ChangeUser or Device, so neither the message nor the cause names a field. The constructor also stops at the first bad string, so a record with two bad identifiers has to be corrected and resent once for each of them.

I considered replacing the constructor calls with a parsing helper that throws an exception naming the field. That would put a new exception between the wrapper and the real cause, and code that inspects InnerException could notice. It would still stop at the first bad field unless errors were collected before the object is built. Building the description in the catch avoids both problems: the successful path is untouched, the cause is passed on exactly as caught, and every identifier can be checked in one go.

So the message keeps its present beginning and gains a suffix with Name and CurrentUuid. For a ModuleType it also gains a list of the identifiers that do not parse. Guid.TryParse is the right check because it accepts the same formats as the string constructor, so the list should agree with what actually failed. A null ChangeUser, CreateUser or Device means no value and is not reported. CurrentUuid is the one identifier a module must have, so null counts as invalid there.

Take a ModuleType named Pump with CurrentUuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, an empty ChangeUser and a Device of dock-3. Today the message ends at the type name and the cause is a FormatException for one string. With the new lines the same text is followed by " (Name 'Pump', CurrentUuid '3f2504e0-4f89-11d3-9a0c-0305e82c3301'); invalid GUIDs: ChangeUser '', Device 'dock-3'". The quotes matter here, since an empty string would otherwise vanish from the text. If Name and CurrentUuid are both null and the other identifiers are fine, the suffix is " (Name missing, CurrentUuid missing); invalid GUIDs: CurrentUuid missing", which keeps null distinct from empty.

A catch block that reads its input must not fail itself, or it would hide the error it is meant to explain. A null value is the plain case: both descriptions return an empty string for it, and the message is then exactly today's. The NhModule side needs more care. It is probably a persistent entity, and reading a property on one may throw, perhaps for the very reason the translation failed. I therefore guard that read and drop the description if it throws, so the original cause still arrives wrapped. The service side looks like plain message data, so a null check should be enough there.

The failure may also have nothing to do with identifiers, for instance when translating the nested details goes wrong. The invalid list is then empty and left out, so the message names the module without blaming a field, and the cause tells the rest. Outgoing records get no list at all, because their UUID is already a Guid and there is no text to parse.

Callers will notice the longer message and nothing else. Anything comparing the whole text for equality would break, which still has to be checked, though matching on the beginning continues to work. The message now also carries identifier values from the record, so they will appear wherever these messages are written. That is the point of the change, and they are limited to the module's name, its UUID and strings that failed to parse. The header comment and the summary on ServiceToBusiness describe failures, so both should mention what the message now contains.

Tests should pin the Pump case, checking that both bad fields appear with their values and that InnerException is still the FormatException. A record with a null Device and a bad ChangeUser should list only ChangeUser. A failure in the details translation with good identifiers should name the module and contain no "invalid GUIDs" text. A null input should give the short message. On the outgoing side, a details failure should produce a message with the module's name and UUID around the untouched cause.

@@ -4,7 +4,8 @@
  * become strings on the service side and are parsed back with the Guid constructor. Nullable dates
  * become a value plus a Specified flag. ModuleDetails is delegated to the translator service only
  * when present, so a module without details stays without them in both directions. All failures
- * come out as a CommunicationTranslatorException wrapping the cause.
+ * come out as a CommunicationTranslatorException wrapping the cause. Its message names the module
+ * by Name and CurrentUuid and, for a service record, lists every identifier that is not a GUID.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -12,6 +13,7 @@
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210506;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506 {
 
@@ -44,14 +46,15 @@
                 return result;
 
             }
-            catch ( Exception ex ) { throw new CommunicationTranslatorException( $"Cannot translate {typeof(NhModule)}", ex ); }
+            catch ( Exception ex ) { throw new CommunicationTranslatorException( $"Cannot translate {typeof(NhModule)}{DescribeModule( value )}", ex ); }
         }
 
         /// <summary>
         /// The Specified flags decide the dates, so ChangeDateSpecified false yields a null
         /// ChangeDate even if ChangeDate holds a value. User and device strings are checked only
         /// for null: any non-null string that is not a GUID still reaches new Guid, which throws
-        /// FormatException, and the translation fails.
+        /// FormatException, and the translation fails. The message of the resulting exception then
+        /// lists all invalid identifiers of the record, not only the one that stopped it.
         /// </summary>
         protected override NhModule ServiceToBusiness( IEntityTranslatorService service, ModuleType value ) {
             try {
@@ -77,7 +80,47 @@
 
                 return result;
             }
-            catch ( Exception ex ) { throw new CommunicationTranslatorException( $"Cannot translate {typeof(ModuleType)}", ex ); }
+            catch ( Exception ex ) { throw new CommunicationTranslatorException( $"Cannot translate {typeof(ModuleType)}{DescribeModule( value )}{DescribeInvalidGuids( value )}", ex ); }
+        }
+
+        // Reading the entity may fail for the same reason as the translation did. The description is
+        // then left out, so that the original cause still reaches the caller.
+        private static string DescribeModule( NhModule value ) {
+            if ( value == null ) { return string.Empty; }
+            try { return FormatModule( value.Name, value.CurrentUuid.ToString( ) ); }
+            catch ( Exception ) { return string.Empty; }
+        }
+
+        private static string DescribeModule( ModuleType value ) {
+            return value == null ? string.Empty : FormatModule( value.Name, value.CurrentUuid );
+        }
+
+        private static string FormatModule( string name, string uuid ) {
+            return $" (Name {Quote( name )}, CurrentUuid {Quote( uuid )})";
+        }
+
+        // Only CurrentUuid is required. The other identifiers may be null, which means no value.
+        private static string DescribeInvalidGuids( ModuleType value ) {
+            if ( value == null ) { return string.Empty; }
+
+            List<string> invalid = new List<string>( );
+            AddIfInvalid( invalid, nameof( value.ChangeUser ), value.ChangeUser, false );
+            AddIfInvalid( invalid, nameof( value.CreateUser ), value.CreateUser, false );
+            AddIfInvalid( invalid, nameof( value.CurrentUuid ), value.CurrentUuid, true );
+            AddIfInvalid( invalid, nameof( value.Device ), value.Device, false );
+
+            return invalid.Count == 0 ? string.Empty : "; invalid GUIDs: " + string.Join( ", ", invalid );
+        }
+
+        private static void AddIfInvalid( List<string> invalid, string field, string text, bool required ) {
+            Guid parsed;
+            bool valid = text == null ? !required : Guid.TryParse( text, out parsed );
+            if ( !valid ) { invalid.Add( $"{field} {Quote( text )}" ); }
+        }
+
+        // Keeps a null string distinguishable from an empty one in the message.
+        private static string Quote( string text ) {
+            return text == null ? "missing" : $"'{text}'";
         }
     }
 }
